Binding SelectedColor on the color picker without naming a mode only carries the color in; a color set on the picker never gets back to the bound source. Such a binding should deliver the choice by default, since returning a color is what a picker is for.

SelectedColorProperty is registered with a plain PropertyMetadata holding only a null default. WPF takes the default binding mode from the metadata, and plain PropertyMetadata has nothing to say about it, so a binding with no explicit mode resolves to OneWay. The SelectedColor setter then calls SetValue, and a local value set over a OneWay binding replaces that binding. The source therefore misses the new color, and the picker also stops following later changes in the source.

Take a view model property that holds red and is bound with no mode. Under the present registration, assigning a blue IsothermSolidColor to SelectedColor leaves the picker blue, the view model still red, and the binding gone. With FrameworkPropertyMetadata and BindsTwoWayByDefault, the same assignment goes through a TwoWay binding: the view model becomes blue, the binding survives, and a later change of the source to green shows up in the picker. A binding that already states Mode=TwoWay behaves the same before and after.

I prefer the metadata to asking each consumer to write Mode=TwoWay, because forgetting it fails silently. A changed callback that pushes the value out by hand would only duplicate what the binding engine does. The null default stays, and so do the property name, type and owner. I leave ColorPickMode alone: it is a setting the host hands in, so one-way is a sensible default there.

One consequence needs stating. A source property without a setter, bound with no mode, works today but makes WPF throw once the default is two-way; such a binding has to say Mode=OneWay. The summary on SelectedColor should mention this, and any existing XAML that binds the property still has to be checked for it. A test should bind a writable source without a mode, set SelectedColor, and assert both that the source receives the color and that a later source change still reaches the control. A second case should confirm that an unbound picker still starts at null.

@@ -34,8 +34,16 @@
         public static readonly DependencyProperty ColorPickModeProperty =
             DependencyProperty.Register("ColorPickMode", typeof(ColorPickMode), typeof(EditorColorPicker), new PropertyMetadata(ColorPickMode.Simple));
         
+        /// <summary>
+        /// Binds two-way by default: with a one-way binding, setting SelectedColor would replace the
+        /// binding and the bound source would never receive the color.
+        /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(IsothermColor), typeof(EditorColorPicker), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "SelectedColor",
+                typeof(IsothermColor),
+                typeof(EditorColorPicker),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 
         public ColorPickMode ColorPickMode
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Typed as the IsothermColor base, so either a contrast entry or a solid entry can be held
-        /// here.
+        /// here. A binding that names no mode writes a newly set color back to its source; a source
+        /// property without a setter has to be bound with Mode=OneWay.
         /// </summary>
         public IsothermColor SelectedColor
         {
